Once a game-play state has built its world, there is no way to move to a different level inside it. The level is fixed by levelIndex at load time. Going from Level1 to Level2 means ending the state and building the whole world again from the template. I would like a call that shows another level of the already-loaded world. It should hide the current level, move the Cameras group to the new one and refresh mainCamera. If the requested level does not exist, it should say so and leave the current level in place.

Today, Load handles everything in one pass. It clones gameTemplate, looks up the Levels child and switches off Level1 up to levelCount by name. It then picks "Level"+levelIndex, falling back to a prefab under Resources when no child has that name, and switches that level on. Next it finds the Cameras group, reparents it under the chosen level at local zero, and searches that level for MainCamera to fill mainCamera. Every one of these references except curLevelObject, gameWorldObject and mainCamera is a local, so after Load returns the state no longer knows where Levels or Cameras are. Nothing can revisit that setup without running Load again.

Load is also not safe to call twice. Each call instantiates a fresh clone of gameTemplate and never destroys the previous gameWorldObject. The only clean route to another level is therefore EndState followed by BeginState. That destroys the clone and rebuilds everything, including levels and cameras that did not need to change. For a state that wants to step through levels, that is heavy and loses anything living in the world outside the level.

My plan is to keep the Levels and Cameras objects as protected fields, and to split the level-specific half of Load into two helpers. One finds or loads a level by index. The other attaches the cameras to curLevelObject and refreshes mainCamera. Load then calls both helpers, in the same order as before. A public method that takes a level index uses the same two helpers on the live world. I prefer this to simply allowing Load to be re-run with a new levelIndex, because re-running Load would need to tear down or reuse the clone. That is a larger change to the contract LogicState and PuzzleState rely on when they call Load from BeginState.

The find-or-load helper keeps the existing behaviour exactly, including the "Loading from prefab level" log line and parenting the instantiated prefab under Levels. I deliberately leave the unchecked Instantiate in place. Load has no fallback today when a level is missing, and I do not want to change what it does or which exception it raises in that case. The switching method does its own check first. If there is neither a child nor a resource with that name, it logs and returns false before touching anything.

For the switch itself, the order matters. I activate the new level first, then reparent the Cameras group into it, and only then switch the old level off. That way the camera group is never inside an inactive hierarchy, so camera components do not get a disable/enable cycle in the middle of a switch. The switch also updates levelIndex, so the field keeps meaning "the level that is shown".

Several edge cases need handling. Asking for the level that is already shown returns true and does nothing. Calling before Load, or after EndState has destroyed the world, finds levelsObject missing (null or destroyed) and returns false. The one child that the loop in Load leaves out of levelCount needs no special case. Switching looks levels up by name, not by count, so any LevelN under Levels, or any prefab under Resources/Levels, is reachable. Sounds that Play2dSound parented to the old level stop when that level is switched off. That fits their belonging to the level and needs no change. Lookups rely on Utils.getChildGameObject finding inactive children, which the existing loop probably already relies on when it re-finds levels to switch them off.

Here are two examples. Start with a world loaded at levelIndex 1 whose Levels object has children Level1 to Level3. Under the present code, getting to Level2 means EndState plus a full BeginState and Load with levelIndex set to 2. Under the new code, the switch call with 2 finds Level2, sets levelIndex to 2, activates Level2, moves Cameras under it, and sets mainCamera to the MainCamera there. It then switches Level1 off and returns true. With 9 instead, and no Level9 child or resource, it logs "No level to switch to - Level9" and returns false. Level1 stays shown and mainCamera is unchanged.

The comment that says the MainCamera search reaches the Cameras group only because it was moved under the level has to follow the code into the camera helper, where it stays true. The header comment at the top of the class should also mention in-place switching. Callers that read state.mainCamera, such as the player lookup, keep working and simply see the new camera after a switch.

A test should pin down the following. After a successful switch, exactly one level under Levels is active and the Cameras group's parent is that level. mainCamera should belong to a child of that level, and levelIndex should match. A failed switch should leave curLevelObject, mainCamera and levelIndex exactly as they were. A switch to a level that exists only as a prefab should leave the new instance under Levels.

@@ -2,7 +2,8 @@
  * Base for game-play states that build a level world: Load clones the game template, shows only
  * the level picked by levelIndex, moves the Cameras group under that level and takes its
  * MainCamera, and EndState destroys the clone. Sounds played through it are parented to the
- * current level.
+ * current level. A loaded world can also switch to another level in place, without rebuilding
+ * the clone.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
 	protected GameObject		gameWorldObject;
 	protected GameObject		curLevelObject;
+	protected GameObject		levelsObject;
+	protected GameObject		camerasObject;
 	[HideInInspector]
 	public Camera				mainCamera;
 	protected int				levelCount;
@@ -31,7 +34,7 @@
 		gameTemplate.SetActive(false);
 		gameWorldObject.SetActive(true);
 
-		GameObject levelsObject = Utils.getChildGameObject(gameWorldObject, "Levels", true);
+		levelsObject = Utils.getChildGameObject(gameWorldObject, "Levels", true);
 		// One child of Levels is left out of the count: with five children, Level1 to Level4 are
 		// switched off by name.
 		levelCount = levelsObject.transform.childCount - 1;
@@ -42,17 +45,28 @@
 			levelobj.SetActive(false);
 		}
 
-		string curLevelName = "Level"+levelIndex;
-		curLevelObject = Utils.getChildGameObject(levelsObject, curLevelName, true);
-		if (curLevelObject == null) 
-		{
-			Debug.Log("Loading from prefab level - " + curLevelName);
-			curLevelObject = Instantiate(Resources.Load("Levels/" + curLevelName, typeof(GameObject))) as GameObject;
-			curLevelObject.transform.parent = levelsObject.transform;
-		}
+		curLevelObject = FindOrLoadLevel(levelIndex);
 		curLevelObject.SetActive(true);
 
-		GameObject camerasObject = Utils.getChildGameObject(gameWorldObject, "Cameras", true);
+		camerasObject = Utils.getChildGameObject(gameWorldObject, "Cameras", true);
+		AttachCameras();
+	}
+
+	protected GameObject FindOrLoadLevel(int index)
+	{
+		string levelName = "Level"+index;
+		GameObject levelObject = Utils.getChildGameObject(levelsObject, levelName, true);
+		if (levelObject == null) 
+		{
+			Debug.Log("Loading from prefab level - " + levelName);
+			levelObject = Instantiate(Resources.Load("Levels/" + levelName, typeof(GameObject))) as GameObject;
+			levelObject.transform.parent = levelsObject.transform;
+		}
+		return levelObject;
+	}
+
+	protected void AttachCameras()
+	{
 		camerasObject.transform.parent = curLevelObject.transform;
 		camerasObject.transform.localPosition = Vector3.zero;
 		camerasObject.SetActive(true);
@@ -69,6 +83,32 @@
 		Destroy(gameWorldObject);
 	}
 
+	// Shows another level of the loaded world without rebuilding it. Returns false, and keeps the
+	// current level, when no world is loaded or no level with that index exists.
+	public bool SwitchLevel(int index)
+	{
+		if( !levelsObject )	return false;
+		if( index == levelIndex && curLevelObject )	return true;
+
+		string levelName = "Level"+index;
+		if (Utils.getChildGameObject(levelsObject, levelName, true) == null &&
+			Resources.Load("Levels/" + levelName, typeof(GameObject)) == null)
+		{
+			Debug.Log("No level to switch to - " + levelName);
+			return false;
+		}
+
+		// The new level is shown and takes the cameras before the old one is switched off, so the
+		// Cameras group never sits under an inactive level.
+		GameObject previousLevelObject = curLevelObject;
+		curLevelObject = FindOrLoadLevel(index);
+		levelIndex = index;
+		curLevelObject.SetActive(true);
+		AttachCameras();
+		if( previousLevelObject )	previousLevelObject.SetActive(false);
+		return true;
+	}
+
 	public void Play2dSound(AudioClip clip, float volume=1)
 	{
 		if( !curLevelObject )	return;
